Follower list entries can be looked up only by their row Id, though a follower is really identified by the user id. Offer a lookup that takes a user id and gives the matching entry, or null if none exists, without ever creating one.

Get takes an int pId, packs it into the key array and hands it to the connector, with pCreateIfNotExisting defaulting to true. That suits code that fills or walks the list by position, and the follower module does use a running counter as the Id. It does not help code that starts from a user: the selection code in Friend reads UserId and Name from an entry, and going back from that user id to the entry means looping over Find by hand.

I want a separate static, GetByUserId, rather than another meaning for Get. UserId is a long and not the key, so passing it through the key array would address the wrong record. Registering it as a key would alter how records are addressed, which is far too much for a lookup. GetByUserId therefore walks Find and returns the first model whose UserId equals the argument. It is a linear scan, which is probably fine for a list shown in a menu window.

Take two entries, Id 0 with UserId 501 and Id 1 with UserId 742. Today Get(742) asks for the record whose Id is 742 and, by default, tells the connector it may create it, so the follower at Id 1 is not what comes back. With the new lookup, GetByUserId(742) returns the entry with Id 1, and GetByUserId(999) returns null and creates nothing. If two entries share a user id, the first one Find yields wins. An entry whose UserId was never assigned probably reads as 0, so passing 0 could match it.

Without a connector the lookup returns null, as Get does, so the comment naming the members that fall back has to include it, and the summary of static members should mention lookup by UserId. A test should pin down the match on the second entry, the null for an unknown user id, and that Count is unchanged after a miss.

@@ -4,8 +4,8 @@
  * UIAnimalData. Initializer stores the connector, builds the name-to-type table and registers "Id"
  * as the primary key, and PrimaryIdentifier repeats that name for the base Model. Instance
  * properties read and write through getData and setData by field name. Static members work on the
- * whole table: lookup and creation by Id, counting, enumeration, positional access and bulk
- * updates.
+ * whole table: lookup by Id or UserId, creation by Id, counting, enumeration, positional access
+ * and bulk updates.
  */
 using Jalsato.Ville;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Keys, TableExists, NotifyAll, Truncate, GetAllId, GetAllUserId, Count, IsEmpty and Find
 		/// use sConnector without a null check, so they throw until this has run. Get, Create,
-		/// ElementAt and UpdateAll fall back to null or 0 instead.
+		/// GetByUserId, ElementAt and UpdateAll fall back to null or 0 instead.
 		/// </summary>
 		public static void Initializer (AnimalDatabaseConnector pConnector)
 		{
@@ -192,6 +192,20 @@
 		}
 		
 		/// <summary>
+		/// Scans the stored records and returns the first one whose UserId is pUserId, or null when
+		/// there is none. Unlike Get it never creates a record.
+		/// </summary>
+		public static PresentationWindowMenuFriendFollowerListModel GetByUserId (long pUserId)
+		{
+			if (sConnector == null) return null;
+			foreach (PresentationWindowMenuFriendFollowerListModel model in Find())
+			{
+				if (model.UserId == pUserId) return model;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Packs the key the same way as Get, so Create(5) and Get(5) address the record whose Id
 		/// is 5.
 		/// </summary>
